The fukidashi code in Message2 repeats itself. The "hide the window and reset the offsets" sequence is written out three times. The arrow's scaled half height is computed twice. The screen-edge clamp for the arrow repeats the same position sum in four expressions, with the screen bound and margin hard-coded as bare numbers. All of this sits inside nested if/else branches.

Restructure it so each of these appears once, without changing any position, size or visibility the component produces today, so that later tweaks to the balloon layout touch one place.

Two private methods drive the fukidashi mode. UpdateFukidashi runs on every Mes call and on FukidashiMode. UpdateFukidashiPos runs every frame from Update and at the end of UpdateFukidashi.

Both methods have the same shape. They open with `if(fukidashiActive == true)`, nest further ifs inside, and close with an else that hides the sprites and zeroes offsets. The else calls FukidashiWindowSetActive(false), sets `this.parentObject.transform.localPosition` to Vector3.zero, and zeroes `messageParent`'s local position when it is not null. That four-statement block appears once in UpdateFukidashi. It appears twice in UpdateFukidashiPos: once for "mode off" and once for "target not found". The comment on the second copy says it behaves exactly as when the mode is off, so the code itself admits the copies are meant to be identical.

I want one private method that does this reset, called from all three places. Beyond trimming lines, this guarantees the three copies cannot drift apart. If someone later has the reset clear `shift` or restore another transform, they change it once.

The second repeat is the arrow's half height, `fukidashiArrow.size.y * fukidashiArrow.transform.localScale.y / 2`. UpdateFukidashi negates it to put the arrow below the parent's origin. UpdateFukidashiPos subtracts it again to drop the text below the arrow. A small read-only property states what the number means and removes the long expression from both places. It has to be a property read at use time, not a cached field, because the arrow's size and scale are live values on the SpriteRenderer.

The third piece is the horizontal clamp in UpdateFukidashiPos. It starts from ArrowX_default and caps it at half of Width. It then tests two bounds, each built from `this.transform.localPosition.x + parentObject.transform.localPosition.x`. When a bound is crossed it recomputes the shift from that same sum again. The literals 640 and 40 appear in all four expressions. I plan to move this into its own method that returns the shift. The method computes the sum once into a local, and two named constants sit next to ArrowX_default for the half screen width and the edge margin. The two Japanese comments move with the code. I also put the bound's sign in the second one, because that branch tests against -640, not 640.

With those pieces out, the nesting can flatten into early returns. UpdateFukidashiPos becomes: if the mode is off, reset and return. Look up the target if none is cached. If it is still null, reset and return. Otherwise run the placement code at one indentation level. UpdateFukidashi becomes: if the mode is off, reset and return. If messageParent is null, return. Otherwise lay out the arrow and window and call UpdateFukidashiPos.

The control flow must stay exactly as it is now. In UpdateFukidashi, an active mode with a null messageParent currently does nothing at all: no reset and no UpdateFukidashiPos. The early return keeps that. In UpdateFukidashiPos, the Find is still attempted only while the cached target is null, so SetTargetSlot clearing the cache still forces a new lookup on the next frame.

I considered merging UpdateFukidashi's reset branch into a plain call to UpdateFukidashiPos, since that method already resets when the mode is off. I decided against it. UpdateFukidashi would then reset only by way of another method's inactive path, which hides the intent, and a future change to UpdateFukidashiPos could silently alter what Mes does. A shared reset method called explicitly by both keeps each method readable on its own.

I also considered moving the window-size formula into a helper. It is used once, so I only pull `fukidashiWindow.sprite.border` into a local Vector4. The sum of the left and right slices and the sum of the bottom and top slices stay as they are. The comment explaining the formula still holds.

Floating-point results must not change, so the clamp arithmetic keeps its evaluation order. The original tests `a + b + Width - shift + 40 > 640f`. C# evaluates left to right, so `a + b` is summed first. That is exactly what the local holds, and `arrowX + Width - arrow_x_shift + ScreenEdgeMargin` gives bit-identical results. The same holds for the three other expressions. `Width / 2` stays written exactly as before. Whatever type Width has in MessageBase, the cap divides the same way it does now.

Two concrete cases. Suppose Width is 100 and the sum of the two local x positions is 600. The default 60 is capped to 50 because 120 > 100. Then 600 + 100 - 50 + 40 = 690 exceeds 640, so the shift becomes 600 + 100 + 40 - 640 = 100. The text's left edge lands 100 left of the arrow, both now and after the restructure.

Now suppose Width is 300 and the sum is -620. The default 60 stays because 120 is not above 300. The right test gives -620 + 300 - 60 + 40 = -340, which is not above 640. The left test gives -620 - 60 - 40 = -720, which is below -640. So the shift becomes -620 - 40 + 640 = -20, which moves the text to the right of the arrow. Both cases run through the same arithmetic on either side of the change.

One quirk I am deliberately preserving: UpdateFukidashi touches fukidashiArrow and fukidashiWindow without creating them. It relies on an earlier FukidashiWindowSetActive call, most likely from a Mes issued while the mode was off, where the reset path creates both sprites on first use. The shared reset still goes through FukidashiWindowSetActive(false), and that method's comment about creating both sprites even on a hiding call stays true. The quirk is neither worse nor better. Fixing it would be a behavioural change and does not belong in a cleanup.

Callers outside the class see nothing different. MainScene still calls FukidashiMode, SetTargetSlot and SetMessageToast. MessageName still reads IsActive and NamePosition. MessageObject still calls Mes. None of those members change signature or result, and every new member is private.

For verification, a play-mode test should pin the visible outcomes. With the mode on and a slot object present, check the positions of parentObject, messageParent, the arrow and the window for a narrow text such as Width 100 near the right edge. Repeat with a wide text near the left edge. Turning the mode off, or pointing SetTargetSlot at a missing slot, must hide both sprites and zero both offsets. NamePosition must report the same corner before and after.

@@ -33,6 +33,11 @@
 
 	// 初期設定では左寄せ。矢印はx中央となる。
 	private const float ArrowX_default = 60f;
+
+	// Half of the screen width; the arrow shift keeps the text inside ±this value.
+	private const float ScreenHalfWidth = 640f;
+	// Gap kept between the text and the screen edge.
+	private const float ScreenEdgeMargin = 40f;
 
 	/// <summary>
 	/// The world position of the window's top-left corner: its centre moved by half the scaled
@@ -121,115 +126,134 @@
 
 	private void UpdateFukidashi()
 	{
-		if(fukidashiActive == true){
-			if(this.messageParent != null){
-				// Puts the arrow at x 0 with its top edge on the parent's origin, one half of its
-				// scaled height below it.
-				Vector3 arrow = fukidashiArrow.transform.localPosition;
-				arrow.x										= 0;
-				arrow.y										= -fukidashiArrow.size.y * fukidashiArrow.transform.localScale.y / 2;
-				fukidashiArrow.transform.localPosition		= arrow;
-
-				// The window size in sprite units is the text box size divided by scale, plus the
-				// left+right and bottom+top slice borders converted from pixels by pixelsPerUnit,
-				// so the borders surround the text rather than overlap it.
-				fukidashiWindow.size = new Vector2(Width, Height) / fukidashiWindow.transform.localScale
-					+ new Vector2(fukidashiWindow.sprite.border.x + fukidashiWindow.sprite.border.z , fukidashiWindow.sprite.border.y + fukidashiWindow.sprite.border.w) / fukidashiWindow.sprite.pixelsPerUnit;
-
-				UpdateFukidashiPos();
-			}
-		}else{
-			FukidashiWindowSetActive(false);
-			this.parentObject.transform.localPosition = Vector3.zero;
-			if(this.messageParent != null){
-				this.messageParent.transform.localPosition = Vector3.zero;
-			}
-		}
+		if(fukidashiActive == false){
+			ResetFukidashi();
+			return;
+		}
+		if(this.messageParent == null){
+			return;
+		}
+
+		// Puts the arrow at x 0 with its top edge on the parent's origin, one half of its
+		// scaled height below it.
+		Vector3 arrow = fukidashiArrow.transform.localPosition;
+		arrow.x = 0;
+		arrow.y = -ArrowHalfHeight;
+		fukidashiArrow.transform.localPosition = arrow;
+
+		// The window size in sprite units is the text box size divided by scale, plus the
+		// left+right and bottom+top slice borders converted from pixels by pixelsPerUnit,
+		// so the borders surround the text rather than overlap it.
+		Vector4 border = fukidashiWindow.sprite.border;
+		fukidashiWindow.size = new Vector2(Width, Height) / fukidashiWindow.transform.localScale
+			+ new Vector2(border.x + border.z , border.y + border.w) / fukidashiWindow.sprite.pixelsPerUnit;
+
+		UpdateFukidashiPos();
 	}
 
 
 	private void UpdateFukidashiPos()
 	{
-		if(fukidashiActive == true)
-		{
-			if(fukidashiTarget == null)
-			{
-				// Looked up by path with the slot number and cached until SetTargetSlot clears it.
-				// While it is not found, the lookup repeats every frame.
-				fukidashiTarget = GameObject.Find("MainScene/ROOT/SCREEN/SLOT/" + targetSLOT);
-			}
-
-			if (fukidashiTarget != null)
-			{
-				FukidashiWindowSetActive(true);
-
-				// Moves the whole parent to the target's world position plus the shift, keeping
-				// its own z.
-				Vector3 point = parentObject.transform.position;
-				point.x = fukidashiTarget.transform.position.x + shift.x;
-				point.y = fukidashiTarget.transform.position.y + shift.y;
-				parentObject.transform.position = point;
-
-				// Widthの方が小さい場合を想定し、
-				// 矢印の位置をy軸中央に揃えるための調整量
-				float arrow_x_shift = ArrowX_default;
-				// The default 60 is capped at half the width so the arrow stays over narrow text.
-				// For example, Width 100 gives 50.
-				if (arrow_x_shift * 2 > Width)
-				{
-					arrow_x_shift = Width / 2;
-				}
-
-				//　640を超える場合は左にシフト
-				if (this.transform.localPosition.x + parentObject.transform.localPosition.x + Width - arrow_x_shift + 40 > 640f)
-				{
-					arrow_x_shift = this.transform.localPosition.x + parentObject.transform.localPosition.x + Width + 40
-						- 640f;
-				}
-				//　640を超える場合は右にシフト
-				else if (this.transform.localPosition.x + parentObject.transform.localPosition.x - arrow_x_shift - 40 < -640f)
-				{
-					arrow_x_shift = this.transform.localPosition.x + parentObject.transform.localPosition.x - 40
-						+ 640f;
-				}
-
-				// Places the text's left edge arrow_x_shift left of the arrow. Vertically, the
-				// text sits a half arrow height below the arrow centre, lowered by the window's
-				// bottom border after MyResolutionSystem.Deconversion, then raised 15.
-				Vector3 fuki = messageParent.transform.localPosition;
-				fuki.x = fukidashiArrow.transform.localPosition.x - arrow_x_shift;
-				fuki.y = fukidashiArrow.transform.localPosition.y
-					- fukidashiArrow.size.y * fukidashiArrow.transform.localScale.y / 2
-					- MyResolutionSystem.Deconversion(fukidashiWindow.sprite.border.y)
-					+ 15;
-				messageParent.transform.localPosition = fuki;
-
-				// The text parent is the top-left corner, so the window centre is half a width
-				// right and half a height down from it.
-				Vector3 window = fukidashiWindow.transform.localPosition;
-				window.x = messageParent.transform.localPosition.x + Width / 2;
-				window.y = messageParent.transform.localPosition.y - Height / 2;
-				fukidashiWindow.transform.localPosition = window;
-			}
-			else
-			{
-				// Without a target, the window is hidden and the offsets reset, exactly as when
-				// the mode is off.
-				FukidashiWindowSetActive(false);
-				this.parentObject.transform.localPosition = Vector3.zero;
-				if (this.messageParent != null)
-				{
-					this.messageParent.transform.localPosition = Vector3.zero;
-				}
-			}
-		}
-		else
-		{
-			FukidashiWindowSetActive(false);
-			this.parentObject.transform.localPosition = Vector3.zero;
-			if(this.messageParent != null){
-				this.messageParent.transform.localPosition = Vector3.zero;
-			}
+		if(fukidashiActive == false)
+		{
+			ResetFukidashi();
+			return;
+		}
+
+		if(fukidashiTarget == null)
+		{
+			// Looked up by path with the slot number and cached until SetTargetSlot clears it.
+			// While it is not found, the lookup repeats every frame.
+			fukidashiTarget = GameObject.Find("MainScene/ROOT/SCREEN/SLOT/" + targetSLOT);
+		}
+
+		if (fukidashiTarget == null)
+		{
+			// Without a target, the window is hidden and the offsets reset, exactly as when
+			// the mode is off.
+			ResetFukidashi();
+			return;
+		}
+
+		FukidashiWindowSetActive(true);
+
+		// Moves the whole parent to the target's world position plus the shift, keeping
+		// its own z.
+		Vector3 point = parentObject.transform.position;
+		point.x = fukidashiTarget.transform.position.x + shift.x;
+		point.y = fukidashiTarget.transform.position.y + shift.y;
+		parentObject.transform.position = point;
+
+		float arrow_x_shift = ArrowShiftX();
+
+		// Places the text's left edge arrow_x_shift left of the arrow. Vertically, the
+		// text sits a half arrow height below the arrow centre, lowered by the window's
+		// bottom border after MyResolutionSystem.Deconversion, then raised 15.
+		Vector3 fuki = messageParent.transform.localPosition;
+		fuki.x = fukidashiArrow.transform.localPosition.x - arrow_x_shift;
+		fuki.y = fukidashiArrow.transform.localPosition.y
+			- ArrowHalfHeight
+			- MyResolutionSystem.Deconversion(fukidashiWindow.sprite.border.y)
+			+ 15;
+		messageParent.transform.localPosition = fuki;
+
+		// The text parent is the top-left corner, so the window centre is half a width
+		// right and half a height down from it.
+		Vector3 window = fukidashiWindow.transform.localPosition;
+		window.x = messageParent.transform.localPosition.x + Width / 2;
+		window.y = messageParent.transform.localPosition.y - Height / 2;
+		fukidashiWindow.transform.localPosition = window;
+	}
+
+	/// <summary>
+	/// How far the text's left edge sits to the left of the arrow, shifted so that the text
+	/// stays within ScreenEdgeMargin of the ±ScreenHalfWidth screen bounds.
+	/// </summary>
+	private float ArrowShiftX()
+	{
+		// Widthの方が小さい場合を想定し、
+		// 矢印の位置をy軸中央に揃えるための調整量
+		float arrow_x_shift = ArrowX_default;
+		// The default 60 is capped at half the width so the arrow stays over narrow text.
+		// For example, Width 100 gives 50.
+		if (arrow_x_shift * 2 > Width)
+		{
+			arrow_x_shift = Width / 2;
+		}
+
+		// The arrow sits at x 0 inside parentObject, so this is its x in this object's parent.
+		float arrowX = this.transform.localPosition.x + parentObject.transform.localPosition.x;
+
+		//　640を超える場合は左にシフト
+		if (arrowX + Width - arrow_x_shift + ScreenEdgeMargin > ScreenHalfWidth)
+		{
+			arrow_x_shift = arrowX + Width + ScreenEdgeMargin - ScreenHalfWidth;
+		}
+		//　-640を超える場合は右にシフト
+		else if (arrowX - arrow_x_shift - ScreenEdgeMargin < -ScreenHalfWidth)
+		{
+			arrow_x_shift = arrowX - ScreenEdgeMargin + ScreenHalfWidth;
+		}
+		return arrow_x_shift;
+	}
+
+	/// <summary>
+	/// Half of the arrow's scaled height.
+	/// </summary>
+	private float ArrowHalfHeight
+	{
+		get { return fukidashiArrow.size.y * fukidashiArrow.transform.localScale.y / 2; }
+	}
+
+	/// <summary>
+	/// Hides the window and arrow and puts the text back at its normal, unshifted place.
+	/// </summary>
+	private void ResetFukidashi()
+	{
+		FukidashiWindowSetActive(false);
+		this.parentObject.transform.localPosition = Vector3.zero;
+		if(this.messageParent != null){
+			this.messageParent.transform.localPosition = Vector3.zero;
 		}
 	}
 
